CIMTinContourRenderer stores ContourInterval, IndexContourFactor and ReferenceContourHeight, but it cannot say where index contours fall. Anyone who needs the spacing has to combine these values and decide alone what a zero or negative setting means.

Callers should be able to read the spacing as IndexContourInterval, and ask IsIndexContour(height) whether a height lies on an index contour counted from the reference height. Without a positive interval and factor, the answers are 0.0 and false. Changing ContourInterval or IndexContourFactor should also raise a change notification for IndexContourInterval. Stored forms and accepted values stay the same.

The renderer holds the numbers that decide where index contours lie, but it only hands them out one at a time. The comment in the IndexContourFactor setter says so directly: any int is accepted, and its meaning is left to code that consumes the renderer. So each consumer has to know that the spacing is the interval multiplied by the factor, and each has to invent its own answer for zero, for negative values and for rounding.

The symbolizer view model in the desktop code assigns ReferenceContourHeight, ContourInterval and IndexContourFactor on this class and reads them back, so it works with all three values. The relationship between them belongs on the class that owns them. I want two members: IndexContourInterval for the spacing, and IsIndexContour for the question about one height.

I make IndexContourInterval a computed, read-only property instead of a twelfth stored field. A stored copy could disagree with its two factors, and it would have to appear in the XML, JSON and binary forms, which must not change. The comment on the backing fields says that the serializers assign them directly rather than through the properties, so a copy maintained by the setters would also be stale after loading. Computing the product on each read avoids both problems.

The setters must keep accepting what they accept now. The ContourInterval setter states that a zero or negative interval is stored as given, and the IndexContourFactor setter takes any int, so rejecting values there would break callers. The new property therefore interprets them: it returns the product only when both values are greater than zero, and 0.0 otherwise. Requiring each value to be positive matters, because an interval of -10 and a factor of -5 would multiply to a plausible but meaningless 50. An interval of NaN fails the comparison too and also gives 0.0.

Notifications need attention because the class reports its changes. Today, setting ContourInterval raises one notification, keyed by its own element name. A listener bound to IndexContourInterval would never hear that the product has moved. Both setters therefore raise a second notification, after their own, with nameof(IndexContourInterval) as the key. I do not reuse the XML element name constants for that key, since the computed value has no XML element. ReferenceContourHeight does not affect the spacing, so its setter has no reason to raise one.

The extra notification is the one thing existing callers can notice. It fires even when the assigned value equals the old one, which matches how the ContourInterval setter already behaves. When a caller assigns the interval and then the factor, listeners see the spacing change twice, and the first value combines the new interval with the old factor. That is normal for independent setters. A listener that counts events or reacts to every key might do a little more work, so that still has to be checked, but the existing notification keeps its key and comes first.

IsIndexContour subtracts the reference height from the given height, divides by the spacing and asks whether the result is close to a whole number. An exact remainder test looks simpler, but it fails on ordinary decimal intervals. With an interval of 0.1 and a factor of 5 the spacing is 0.5. Adding 0.1 ten times gives 0.9999999999999999, whose remainder against 0.5 is almost a full 0.5. Dividing gives 1.9999999999999998, which is well within 1e-6 of 2, so the method returns true. The tolerance is a fraction of one spacing, so it scales with the renderer's settings and does not assume a height unit.

Take an interval of 10, a factor of 5 and a reference height of 20. At present a caller gets those three numbers and nothing more. With the new members, IndexContourInterval is 50.0, IsIndexContour(70) is true at one spacing above the reference, and IsIndexContour(-30) is true at one spacing below it. IsIndexContour(50) gives 0.6 spacings, which is 0.4 from the nearest whole number, so it is false. With a factor of 0, the spacing is 0.0 and every height returns false, and the division is never reached.

Both members describe the base ContourInterval only. The class also carries ContourIntervalScaleBreaks, but answering for a particular map scale would need a scale argument and rules for choosing a break. I leave that out and state the limit in the remarks, so nobody reads the property as the spacing at the current scale. The file header and the factor setter's comment also need new wording, because both would otherwise be wrong.

Tests should pin the 50.0 spacing, the zero result for a non-positive interval, a non-positive factor and both negative together, and the heights 70, 50 and -30 with the reference at 20. They should include the accumulated 0.1 case and a NaN height, which must return false. They should also check that each of the two setters raises its own notification followed by the one for IndexContourInterval, and that serialized output contains nothing for the computed value.

@@ -1,7 +1,9 @@
 /*
  * Holds the contour settings of a TIN renderer and moves them between the object model and three
  * stored forms: XML, JSON and a binary stream. Each setter stores its value and raises a change
- * notification keyed by the matching XML element name. Every reader and writer hands off to the
+ * notification keyed by the matching XML element name; the ContourInterval and IndexContourFactor
+ * setters also raise one for IndexContourInterval, which is computed from them and never stored.
+ * Every reader and writer hands off to the
  * base renderer first, then handles this class's eleven fields in one fixed order. Binary reading
  * must follow exactly the order binary writing uses, because the stream carries no field names.
  * Cloning is delegated to ProJsonUtils.Clone.
@@ -63,6 +65,12 @@
 		private const string _json_property_useIntervalScaleBreaks = "useIntervalScaleBreaks";
 		private const string _json_property_contourIntervalScaleBreaks = "contourIntervalScaleBreaks";
 
+		/// <summary>
+		/// Largest deviation from a whole number of index contour spacings, as a fraction of one
+		/// spacing, at which IsIndexContour still treats a height as lying on an index contour.
+		/// </summary>
+		private const double _indexContourTolerance = 1e-6;
+
 		#region Backing Fields
 
 		/// <summary>
@@ -131,6 +139,8 @@
 				// notification fires even when the new value equals the old one.
 				_contourInterval = value;
 				RaisePropertyChanged(_xml_element_ContourInterval);
+				// The index contour spacing is computed from this value, so it changes as well.
+				RaisePropertyChanged(nameof(IndexContourInterval));
 			}
 		}
 
@@ -199,10 +209,11 @@
 			}
 			set
 			{
-				// Any int is accepted, including zero and negatives; its meaning is left to code
-				// that consumes the renderer.
+				// Any int is accepted, including zero and negatives; IndexContourInterval treats
+				// those as having no index contours.
 				_indexContourFactor = value;
 				RaisePropertyChanged(_xml_element_IndexContourFactor);
+				RaisePropertyChanged(nameof(IndexContourInterval));
 			}
 		}
 
@@ -291,6 +302,52 @@
 				_contourIntervalScaleBreaks = value;
 				RaisePropertyChanged(_xml_element_ContourIntervalScaleBreaks);
 			}
+		}
+
+		#endregion
+
+		#region Index Contours
+
+		/// <summary>
+		/// Gets the height difference between neighboring index contours, which is ContourInterval
+		/// multiplied by IndexContourFactor.
+		/// </summary>
+		/// <value> The index contour spacing, or 0.0 if either of the two values is not positive. </value>
+		/// <remarks>
+		/// Computed on each read and not part of any stored form. ContourIntervalScaleBreaks is
+		/// not taken into account.
+		/// </remarks>
+		public double IndexContourInterval
+		{
+			get
+			{
+				// Each value is checked on its own, because two negatives would give a positive
+				// product. A NaN interval fails the comparison too.
+				if (_contourInterval > 0.0 && _indexContourFactor > 0)
+				{
+					return _contourInterval * _indexContourFactor;
+				}
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a height lies on an index contour, counting up and down from
+		/// ReferenceContourHeight in steps of IndexContourInterval.
+		/// </summary>
+		/// <param name="height">height to test, in the same unit as ReferenceContourHeight</param>
+		/// <returns>true if the height lies on an index contour. False otherwise, or if there are no index contours</returns>
+		public bool IsIndexContour(double height)
+		{
+			double indexInterval = IndexContourInterval;
+			if (indexInterval == 0.0)
+			{
+				return false;
+			}
+			// Comparing with the nearest whole step tolerates the rounding error of intervals
+			// such as 0.1, which an exact remainder test would not.
+			double steps = (height - _referenceContourHeight) / indexInterval;
+			return Math.Abs(steps - Math.Round(steps)) <= _indexContourTolerance;
 		}
 
 		#endregion
